The VIN rules recognise a vehicle's type code only in upper case, while the high-value RV check and the non-NADA RV check accept any casing. A private passenger vehicle typed "ppa" therefore escapes VIN validation, and one typed "namn" is told its VIN is mandatory. Make both VIN rules judge type codes regardless of case, as the RV checks already do, and have each code's VIN treatment stated once so the rules cannot drift apart. Upper-case codes, commercial business, and null or unlisted types must give the same answers as today, and the RV checks must not change.

Four predicates here decide something from the vehicle's type code, and they do not agree on how to read it. IsHighValueRV and IsNonNadaRVType compare with StringComparison.OrdinalIgnoreCase, against the lower-case literals "ppa" and "hors". IsVinValidationRequired and IsVINOptional run a switch expression over upper-case string patterns, and string patterns match exactly. So whether a code is recognised depends on which question is being asked.

The effect is easiest to see with a 2015 vehicle of type "ppa", a product that is not commercial, and AllowVINPattern false. Today IsVINOptional finds no arm for "ppa" and returns false, so its negation is true, and the year passes the 1981 bound. The second switch then also misses "ppa" and lands on its default arm, so IsVinValidationRequired returns false. The same vehicle typed "PPA" returns true. Nothing signals the difference; the validation is just skipped. Yet IsHighValueRV treats both spellings as the same type.

The other direction goes wrong as well. A vehicle typed "namn" is meant to have an optional VIN whatever the flag says, because "NAMN" sits in the arm that returns true. In lower case it falls to the default and IsVINOptional says false, so a form that relies on this answer would probably insist on a VIN. Likewise "mc" with AllowVINPattern true gives false today, where "MC" gives true.

I cannot tell from these predicates whether Type is normalised when it is set. The RV checks ignoring case suggests that someone did not want to rely on it. If every source does supply upper case, the new behaviour costs nothing; if one does not, the VIN rules stop failing quietly. Either way, one reading of the code across the class is easier to trust than two.

The smallest fix would be to upper-case the type before each switch, with ToUpperInvariant and a null-conditional call. That works, but it leaves the other awkwardness in place: the expression that substitutes "CV" for commercial business is written out in full in both VIN predicates, and the knowledge of which codes belong to which rule stays inside switch arms. I would be adding a third copied detail to an expression that is already duplicated, and the next person to touch one copy could easily forget the other.

I prefer to hold the codes in three sets built with StringComparer.OrdinalIgnoreCase: the types whose VIN is always optional, the types whose VIN is optional only while patterns are allowed, and the types whose VIN gets validated. The comparer belongs to the set, so no lookup can forget it. Adding a code becomes a one-line entry in the set that describes its treatment, and a reader can see the whole classification without following switch syntax.

A single dictionary from code to rule is the obvious alternative. It does not fit quite as well, because the validated types overlap with the pattern types: CV and PPA are in both groups. A dictionary would need either a combined rule value or a second table, and its lookup throws on a null key. HashSet's Contains accepts null and answers false, which is just what the default arms do now for a null type.

The commercial substitution moves into one private helper, VinTypeOf, which returns CvType when the product is commercial and the vehicle's own type otherwise. Both VIN predicates ask it, so they cannot disagree about what a commercial vehicle counts as. A commercial vehicle typed "namn" or with no type at all is still judged as CV, as it is today, because the helper does not look at Type in that case.

IsVINOptional then becomes two questions. If the type is in VinOptionalTypes the answer is true; otherwise the answer is AllowVINPattern combined with membership in VinPatternTypes. That matches the present arms. The two arms returning AllowVINPattern, one holding "MC" and "CV" and one holding the longer list, already give the same result, so merging them into one set loses nothing. An unlisted code gets false in both versions, whatever the flag is.

IsVinValidationRequired keeps its shape: not optional, year at least 1981, and type in VinValidatedTypes. For the 2015 "ppa" vehicle with the flag false, IsVINOptional still says false, the year passes, and the set now contains the code, so the result becomes true. With the flag true, IsVINOptional returns true and the result is false, the same as for "PPA". For "namn", IsVINOptional becomes true and validation remains false, as it was before for a different reason.

The RV predicates should give identical results, but they share the same codes, so I route them through a small IsOfType helper and the PpaType and HorsType constants. It calls Equals on vehicle.Type with OrdinalIgnoreCase, just as those lines do now, which means a null type still throws there. I could make it null-safe with the static string.Equals, but that would turn an exception into an answer, and nothing in this work calls for that. I note it on the helper so the difference from the VIN rules is deliberate and visible.

The comments need care, since one of them states the behaviour being changed. The summary on IsVINOptional says codes match case-sensitively and speaks of a default arm; neither will be true. The summary on IsVinValidationRequired gets the casing added to its type condition and its example, and the note at the top of the source should say that type codes are read without regard to case. The 1981 bound and the public signatures have no reason to move.

The visible consequence for callers is that some vehicles with lower-case or mixed-case codes start requiring VIN validation, and others stop requiring a VIN or accept a pattern where they did not. That is the aim, but anything elsewhere that compares stored types exactly would still treat those spellings differently, so it is worth checking the other places that read Type. Trimming stray spaces is a separate matter, and I leave it alone: " PPA" stays unlisted, as now.

A test should pin the VIN predicates over each listed code in upper and lower case, with both flag values, and assert that the two casings agree and that the upper-case results equal today's. It should include a null type and an unlisted one, which must be neither optional nor validated outside commercial business. Beyond that, the year boundary deserves 1980 and 1981 with type "ppa", and a commercial product with a type of "namn" should come out as CV. For the RV checks, "PPA" and "ppa" should both be excluded from high value, and "HORS" and "hors" both recognised as non-NADA.

@@ -2,7 +2,9 @@
  * Finds, numbers and checks Vehicle models. Lookups and id helpers match on each vehicle's own Id,
  * not its dictionary key, and RemoveAndRenumber builds on Get and MaxId to close the gap a removed
  * vehicle leaves. The remaining predicates inspect one vehicle. IsVinValidationRequired calls
- * IsVINOptional, and both treat every commercial line of business as type "CV".
+ * IsVINOptional, and both treat every commercial line of business as type "CV". Every predicate
+ * that looks at the type code ignores its case, and the VIN rules take their codes from the sets
+ * at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,57 @@
 {
     public static class VehicleExtensions
     {
+        // Codes that a predicate names directly. Type codes are always compared ignoring case.
+        private const string CvType = "CV";
+        private const string PpaType = "PPA";
+        private const string HorsType = "HORS";
+
+        /// <summary>
+        /// The VIN is optional for these types whether or not VIN patterns are allowed.
+        /// </summary>
+        private static readonly HashSet<string> VinOptionalTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NAMN",
+            "UTIL",
+            "GC",
+            "ATV"
+        };
+
+        /// <summary>
+        /// The VIN is optional for these types only while VIN patterns are allowed.
+        /// </summary>
+        private static readonly HashSet<string> VinPatternTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            CvType,
+            PpaType,
+            "MC",
+            "CAMP",
+            "TTCO",
+            "CVAN",
+            "MOTO",
+            "AIRS",
+            "BUSC",
+            "SEMI",
+            "TRAI",
+            "BMOT",
+            "AMOT",
+            "CMOT",
+            "FWTT",
+            "PCTT",
+            "PU",
+            "ABE"
+        };
+
+        /// <summary>
+        /// A VIN that is not optional is validated for these types only. They also appear in
+        /// VinPatternTypes, so allowing VIN patterns switches the validation off.
+        /// </summary>
+        private static readonly HashSet<string> VinValidatedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            CvType,
+            PpaType
+        };
+
         /// <summary>
         /// Returns null when no vehicle matches. SingleOrDefault throws InvalidOperationException
         /// if two vehicles share the Id.
@@ -92,29 +145,41 @@
         public static bool IsLienHolderDisplayable(this Vehicle vehicle) => vehicle.OwnershipStatus != OwnershipStatus.Owned;
 
         /// <summary>
+        /// The type code the VIN rules go by: CV for any commercial product, otherwise the
+        /// vehicle's own type, which may be null.
+        /// </summary>
+        private static string VinTypeOf(this Vehicle vehicle, Common.LineOfBusiness LOB) =>
+            LOB.Product.Equals(Product.Commercial) ? CvType : vehicle.Type;
+
+        /// <summary>
+        /// Compares the vehicle's own type, ignoring case. Unlike the VIN rules, this throws when
+        /// Type is null.
+        /// </summary>
+        private static bool IsOfType(this Vehicle vehicle, string typeCode) =>
+            vehicle.Type.Equals(typeCode, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// IsVINOptional returns AllowVINPattern for both CV and PPA, so this is true only when the
-        /// flag is false, the year is 1981 or later and the type is CV or PPA. A 2015 PPA needs
-        /// validation with the flag false but not with it true.
+        /// flag is false, the year is 1981 or later and the type is CV or PPA in any casing. A
+        /// 2015 vehicle typed "PPA" or "ppa" needs validation with the flag false but not with it
+        /// true.
         /// </summary>
         public static bool IsVinValidationRequired(this Vehicle vehicle, Common.LineOfBusiness LOB, bool AllowVINPattern) =>
-            !vehicle.IsVINOptional(LOB, AllowVINPattern) && vehicle.Year >= 1981 && ((LOB.Product.Equals(Product.Commercial) ? "CV" : vehicle.Type) switch
-            {
-                "CV" => true,
-                "PPA" => true,
-                _ => false
-            });
-
-        /// <summary>
-        /// Codes match case-sensitively. A null or unlisted type falls to the default arm and is
-        /// not optional.
-        /// </summary>
-        public static bool IsVINOptional(this Vehicle vehicle, Common.LineOfBusiness LOB, bool AllowVINPattern) => (LOB.Product.Equals(Product.Commercial) ? "CV" : vehicle.Type) switch
-        {
-            "NAMN" or "UTIL" or "GC" or "ATV" => true,
-            "MC" or "CV" => AllowVINPattern,
-            "CAMP" or "TTCO" or "CVAN" or "MOTO" or "AIRS" or "BUSC" or "SEMI" or "TRAI" or "BMOT" or "AMOT" or "CMOT" or "FWTT" or "PCTT" or "PU" or "PPA" or "ABE" => AllowVINPattern,
-            _ => false
-        };
+            !vehicle.IsVINOptional(LOB, AllowVINPattern) && vehicle.Year >= 1981 && VinValidatedTypes.Contains(vehicle.VinTypeOf(LOB));
+
+        /// <summary>
+        /// Codes match in any casing, so "namn" is as optional as "NAMN". A null or unlisted type
+        /// is in neither set and is not optional.
+        /// </summary>
+        public static bool IsVINOptional(this Vehicle vehicle, Common.LineOfBusiness LOB, bool AllowVINPattern)
+        {
+            var type = vehicle.VinTypeOf(LOB);
+
+            if (VinOptionalTypes.Contains(type))
+                return true;
+
+            return AllowVINPattern && VinPatternTypes.Contains(type);
+        }
 
         /// <summary>
         /// Only the first eight characters are compared, ignoring case. A blank side counts as a
@@ -149,9 +214,9 @@
         /// 300000, an original cost of 250000 and a NADA cost of 310000 gives true. Type must not
         /// be null.
         /// </summary>
-        public static bool IsHighValueRV(this Vehicle vehicle, int rvCostThreshold = 300000) => !vehicle.Type.Equals("ppa", StringComparison.OrdinalIgnoreCase) && (vehicle.OriginalCostNew >= rvCostThreshold || !(vehicle.VehicleDataServicesInfo.NADACostNew < rvCostThreshold));
-
-        public static bool IsNonNadaRVType(this Vehicle vehicle) => vehicle.Type.Equals("hors", StringComparison.OrdinalIgnoreCase);
+        public static bool IsHighValueRV(this Vehicle vehicle, int rvCostThreshold = 300000) => !vehicle.IsOfType(PpaType) && (vehicle.OriginalCostNew >= rvCostThreshold || !(vehicle.VehicleDataServicesInfo.NADACostNew < rvCostThreshold));
+
+        public static bool IsNonNadaRVType(this Vehicle vehicle) => vehicle.IsOfType(HorsType);
 
         public static bool IsRVAgeInRange(this Vehicle vehicle, int minAge, int maxAge) => vehicle.VehicleAge >= minAge && vehicle.VehicleAge <= maxAge;
 
